When a driver's factory attribute has a localization key that cannot be resolved, the instrument's name, description or signal type becomes the same shared missing-string text. Nothing says which instrument, key or resource type is at fault, so the driver author has to guess. The text should keep that wording but also identify the instrument, the constructor argument, the key and the resource type, and should tell a blank key, or a key given without a resource type, from one that is not found. Attributes that give only an instrument name must keep today's plain text, and unresolved strings must not start throwing.

The first constructor takes a resource type and three keys and turns each key into a string through the private GetLocalizedString. That method hands the type and the key to LocalizationHelpers.GetLocalizedString, with PublicResources.MissingStringResource as the third argument. The comment above the call says what this means: a key missing from the resource type yields the shared text, not an exception, so a wrong key shows up as that text in the UI.

The fault is that the shared text carries no information about its cause. The three calls in the constructor initializer differ only in the key, and all three fall back to one constant text. If two drivers each have a misspelled key, the user sees two identical entries. The values needed to tell them apart, namely the instrument name, the key and the resource type, are all at hand in the initializer and are dropped on the way.

Several mistakes also collapse into the same result. A key can be misspelled, it can be blank, or it can be given while the resource type is forgotten. Each needs a different correction by the driver author, and the present fallback treats them alike. A useful message has to say which of these happened, not merely that some string is missing.

The obvious alternative is to throw an ArgumentException that names the argument. I decide against it. This is an attribute whose documentation says it exports metadata through MEF, so its constructor runs while the metadata is read. An exception there probably disturbs discovery of more than the one faulty driver, and the existing comment shows that a visible text is the deliberate choice. A misspelled description should not cost the user a working instrument.

So I keep the fallback mechanism and improve what goes into it. GetLocalizedString additionally receives the instrument name, the default key for that string and the name of the constructor argument. It starts from PublicResources.MissingStringResource and, when there is something to correct, appends the instrument name and the problem in square brackets. The lookup itself still goes through LocalizationHelpers with the same type and key, so a string that resolves is unaffected.

The wording of the problem goes in a separate private method, DescribeUnresolvedKey, which returns null when there is nothing to report. I prefer that to building the text in the initializer, where three near copies would drift apart. The argument names come from nameof, so a message points at exactly what the author typed in the attribute, and a later rename carries through to the messages by itself.

Take an instrument named Scope whose resource type has the full name Scope.Strings, with localizedNameKey misspelled as InstrumentNam. Under the present lines LocalizedName is just the shared text. Under the new lines it is the shared text followed by [Scope: localizedNameKey 'InstrumentNam' is not in Scope.Strings]. The author can go straight to the argument or to the resource file, whichever is wrong, without having to search through every driver that is installed.

Now take the same Scope with localizedNameKey set to ScopeName but no resource type. At present the type goes through as null, and the fallback is again the bare shared text. With the change the fallback ends in [Scope: localizedNameKey is 'ScopeName', but localizeStringsResourceType is not specified]. That leads to a different correction from the first case, which is why it gets its own message instead of claiming that the key is absent from a type nobody named.

One case must not change. An attribute can be built from an instrument name alone; a device discovery test in the program does just that. There the resource type is probably null and the keys are the defaults, so the author has declared no localized strings and has made no mistake in a key. DescribeUnresolvedKey returns null for a null type with a default key, and the plain shared text is passed on exactly as now. A blank key without a type is treated the same way, since it asks for nothing.

With a resource type present, a default key is no longer innocent. Naming the type says that strings exist, so a default key that is absent from it is worth reporting. In that case the message puts the word default before the argument name, because the author may never have written that key and would otherwise look for it in vain in the attribute. A blank key with a type is reported as blank, since quoting an empty key would explain little.

The signal type deserves some thought, because its documentation says it helps to categorize instruments. Today every unresolved signal type has the same value, so broken instruments probably gather under one category. With instrument names in the text they become separate values. I accept that: the value is wrong in either case, and leaving this one string vague would hide the very mistake the others now reveal. It does mean that a list of categories may show one odd entry per faulty driver until the key is corrected.

Another thing to check is whether any code compares these properties with PublicResources.MissingStringResource for equality. Such a comparison would no longer match for a faulty key, though it would still match for an attribute with only a name. Keeping the shared text unaltered at the front means a check on the beginning still works. The appended detail is in English and not localized; it speaks to the driver author and consists mostly of identifiers, so I think that is acceptable.

The problem text is built before the lookup, even when the key turns out to resolve, because LocalizationHelpers takes the fallback as an argument. That costs a short string per key while the attribute is built, which is negligible here. Comparing the result with the shared text afterwards would avoid it, but it would mistake a resource whose real value happens to equal that text for a failure. The parameter documentation and the remarks on the three properties should describe the new behaviour, and the comment about the fallback has to be reworded, since a wrong key no longer shows up as the bare text.

Tests should pin down each outcome by property. A key that resolves gives its resource value untouched. A misspelled key gives a text that starts with the shared wording and contains the instrument name, the argument, the key and the full name of the type. A blank key with a type, and a custom key without one, give their own messages. An attribute with only an instrument name gives exactly the shared text for all three properties, and none of these cases throws. It is worth breaking one key at a time, so that a swapped argument name among the three calls is caught.

@@ -23,10 +23,14 @@
     /// Constructs an object that provides and exports metadata to instrument factories via MEF.
     /// </summary>
     /// <param name="instrumentName">Instrument's name.</param>
-    /// <param name="localizeStringsResourceType">Assembly type of the localize strings file.</param>
-    /// <param name="localizedNameKey">The localized name resource key.</param>
-    /// <param name="localizedDescriptionKey">The localized description resource key.</param>
-    /// <param name="localizedSignalTypeKey">The localized signal type resource key.</param>
+    /// <param name="localizeStringsResourceType">Assembly type of the localize strings file.
+    /// It is required for any of the three keys below to be resolved.</param>
+    /// <param name="localizedNameKey">The localized name resource key.
+    /// If it cannot be resolved, <see cref="LocalizedName"/> describes the problem.</param>
+    /// <param name="localizedDescriptionKey">The localized description resource key.
+    /// If it cannot be resolved, <see cref="Description"/> describes the problem.</param>
+    /// <param name="localizedSignalTypeKey">The localized signal type resource key.
+    /// If it cannot be resolved, <see cref="SignalType"/> describes the problem.</param>
     /// <param name="imageResourceAssemblyType">The assembly type of the image resource.</param>
     /// <param name="iconSmallResourcePath">The small icon resource path.</param>
     /// <param name="iconLargeResourcePath">The large icon resource path.</param>
@@ -46,9 +50,14 @@
       double weight = 1.0, PanelPresentation supportedPanelPresentations = default,
       ExpansionSupportType expansionSupport = ExpansionSupportType.None, bool enableUsageLogger = false,
       bool supportsUnifiedLayout = false)
-      : this(instrumentName, GetLocalizedString(localizeStringsResourceType, localizedNameKey),
-        GetLocalizedString(localizeStringsResourceType, localizedDescriptionKey),
-        GetLocalizedString(localizeStringsResourceType, localizedSignalTypeKey), imageResourceAssemblyType,
+      : this(instrumentName,
+        GetLocalizedString(instrumentName, localizeStringsResourceType, localizedNameKey,
+          DefaultLocalizedNameResourceKey, nameof(localizedNameKey)),
+        GetLocalizedString(instrumentName, localizeStringsResourceType, localizedDescriptionKey,
+          DefaultLocalizedDescriptionResourceKey, nameof(localizedDescriptionKey)),
+        GetLocalizedString(instrumentName, localizeStringsResourceType, localizedSignalTypeKey,
+          DefaultLocalizedSignalTypeResourceKey, nameof(localizedSignalTypeKey)),
+        imageResourceAssemblyType,
         iconSmallResourcePath, iconLargeResourcePath, hasInputChannels, hasOutputChannels, weight,
         supportedPanelPresentations, expansionSupport, enableUsageLogger, supportsUnifiedLayout)
     {
@@ -116,12 +125,19 @@
     /// Gets the localized name of the instrument.
     /// </summary>
     /// <value>The localized name.</value>
+    /// <remarks>
+    /// If the name's resource key cannot be resolved, this is the missing-string text, followed by
+    /// the instrument, argument, key and resource type to correct where the driver specified them.
+    /// </remarks>
     public string LocalizedName { get; }
 
     /// <summary>
     /// Gets the description of the instrument.
     /// </summary>
     /// <value>The description.</value>
+    /// <remarks>
+    /// An unresolved resource key is reported here in the same way as in <see cref="LocalizedName"/>.
+    /// </remarks>
     public string Description { get; }
 
     /// <summary>
@@ -130,6 +146,10 @@
     /// A typical signal type would be like, Analog Input, Analog Output or Digital Input...
     /// If your instrument has more than one signal type it is sufficient to specify the the signal type that is most likely searched for.
     /// </summary>
+    /// <remarks>
+    /// An unresolved resource key is reported here in the same way as in <see cref="LocalizedName"/>.
+    /// The text then names the instrument, so faulty instruments do not share one signal type.
+    /// </remarks>
     public string SignalType { get; }
 
     /// <summary>
@@ -193,14 +213,63 @@
     /// <summary>
     /// Gets the localized string based on resource key.
     /// </summary>
+    /// <param name="instrumentName">Name of the instrument the string belongs to.</param>
     /// <param name="localizeStringsResourceType">Assembly type of localized strings file.</param>
     /// <param name="resourceKey">The resource key.</param>
-    /// <returns>The localized string.</returns>
-    private static string GetLocalizedString(Type? localizeStringsResourceType, string resourceKey)
+    /// <param name="defaultResourceKey">The key that applies when the driver does not specify one.</param>
+    /// <param name="keyArgumentName">Name of the constructor argument that supplies the key.</param>
+    /// <returns>The localized string, or the missing-string text if the key cannot be resolved.</returns>
+    private static string GetLocalizedString(string instrumentName, Type? localizeStringsResourceType,
+      string resourceKey, string defaultResourceKey, string keyArgumentName)
     {
       // A key missing from the resource type yields the shared missing-string text, not an
-      // exception, so a wrong key shows up as that text in the UI.
-      return LocalizationHelpers.GetLocalizedString(localizeStringsResourceType, resourceKey, PublicResources.MissingStringResource);
+      // exception. The text also names the instrument and the mistake, so that a wrong key can be
+      // traced from the UI to the attribute that declares it.
+      string missingText = PublicResources.MissingStringResource;
+      string? problem = DescribeUnresolvedKey(localizeStringsResourceType, resourceKey,
+        defaultResourceKey, keyArgumentName);
+      if (problem != null)
+      {
+        missingText = $"{missingText} [{instrumentName}: {problem}]";
+      }
+
+      return LocalizationHelpers.GetLocalizedString(localizeStringsResourceType, resourceKey, missingText);
+    }
+
+    /// <summary>
+    /// Describes what the driver author has to correct if a resource key cannot be resolved.
+    /// </summary>
+    /// <param name="localizeStringsResourceType">Assembly type of localized strings file.</param>
+    /// <param name="resourceKey">The resource key.</param>
+    /// <param name="defaultResourceKey">The key that applies when the driver does not specify one.</param>
+    /// <param name="keyArgumentName">Name of the constructor argument that supplies the key.</param>
+    /// <returns>The description, or null if the driver declares no localized string.</returns>
+    private static string? DescribeUnresolvedKey(Type? localizeStringsResourceType, string resourceKey,
+      string defaultResourceKey, string keyArgumentName)
+    {
+      bool isBlank = string.IsNullOrWhiteSpace(resourceKey);
+      bool isDefault = resourceKey == defaultResourceKey;
+
+      if (localizeStringsResourceType == null)
+      {
+        // Without a resource type and a key of its own, the driver has not asked for a localized
+        // string, so there is no mistake to point out.
+        if (isBlank || isDefault)
+        {
+          return null;
+        }
+
+        return $"{keyArgumentName} is '{resourceKey}', but {nameof(localizeStringsResourceType)} is not specified";
+      }
+
+      if (isBlank)
+      {
+        return $"{keyArgumentName} is blank";
+      }
+
+      // The driver author may never have written a default key, so the text marks it as such.
+      string origin = isDefault ? "default " : string.Empty;
+      return $"{origin}{keyArgumentName} '{resourceKey}' is not in {localizeStringsResourceType.FullName}";
     }
   }
 }
